The glossary reader derives each entry's identity only from its term text. When the glossary holds the same term more than once, for example under two different types, both rows get the same identifier. Two intermediate objects and two Owner references then collide on one guid, and one entry is probably lost or merged with the other downstream. Every glossary row should get an identity of its own. Entries whose term occurs only once, and the first row of a repeated term, must keep the identifiers they have today so that existing models stay stable.

Today ReadData computes the guid for each row as GuidGenerator.GetGuid("t_glossary", term), where term is reader["Term"].ToInvariantString(). The comment above that call states the consequence outright: the term itself determines the object's identity. Nothing in the query callback looks at whether a term has been seen before. So every row with the same term text produces the same guid. For each such row the reader adds a full intermediate object and a new IntermediateReference(guid, ReferenceData.Instance.Root, "Owner"). A glossary that lists "API" twice yields two objects and two Owner references, all keyed by one guid. That is a genuine identity clash in what this reader emits.

The table does not forbid repeated terms. Each row carries its own Type and Meaning, and it is plausible to have the same term defined once as a business term and once as a technical one. The reader copies Type and Meaning into the object, so the rows differ in content but not in identity. Whichever consumer receives the entries probably either keeps the last one or trips over the duplicate. Either way data goes missing without any sign.

The obvious alternative is to build the guid from something truly unique per row, such as a row id, or to fold Type into the key. Both would change the guid of every glossary entry, including the vast majority whose terms are unique. Those guids may well be stored or compared against earlier reads, so changing them wholesale is not acceptable for a bug fix. Folding in Type would also not help when two rows share both term and type. Skipping later duplicates would avoid the clash but throw away real entries. That is no better than what happens now.

So I keep the current key for the first row with a given term and only disambiguate the rows after it. A local HashSet<string> of keys already handed to the generator lives inside ReadData, created just before ExecuteQueryReadingFunc. A small static helper, BuildIdentityKey, tries the term itself first. If that key is taken, it tries term + "#2", "#3" and so on until HashSet.Add succeeds. Using the set of issued keys, not a per-term counter, also covers the odd case where a real term already looks like a numbered key. If "A#2" has been issued, the next duplicate of "A" moves on to "A#3" and the two stay distinct. The comparer is StringComparer.Ordinal, which matches the exact-string hashing the generator presumably does. Differently cased terms stay as separate identities, as they are today. This needs using System and using System.Collections.Generic.

The set is a local of ReadData, not a field. The reader is held by the whole-model reader, and ReadAllTableEntries is probably called once per read. State carried across reads would make the second read number every term as a duplicate. A local keeps each read independent. It also keeps the file's own claim true that nothing is cached for the resolve step, which stays empty. I extend the header comment with one sentence about repeated terms.

Concrete values: with rows "API", "API", "Cache" the present lines produce GetGuid("t_glossary","API") twice and GetGuid("t_glossary","Cache") once, so three objects but only two distinct guids. With the new lines the keys are "API", "API#2" and "Cache". The first and third guids are identical to today's, and the second row now has its own guid and its own Owner reference. A glossary with no repeated terms produces exactly the same keys, guids and entries as before.

One caveat: which of two duplicate rows keeps the plain guid depends on the order in which the query returns them. That is probably the table's natural order, and it is stable for a given database. The SQL comes from the factory, though, and whether it guarantees an order still has to be checked. I am not changing the statement here, since the problem is the key derivation, not the query.

The Term property itself is untouched. It is still written under the EADB group from the value already read, so the numbered suffix exists only in the identity key, never in the data users see. Type, Meaning, the table tag and the EaType tag are set exactly as before.

A test should feed the reader a glossary with two rows sharing a term. It should check that two objects with distinct guids are emitted, that the first guid equals GetGuid("t_glossary", term), and that each guid has exactly one Owner reference to the root. A second case should put a literal term like "A#2" next to two "A" rows and assert that all three guids differ. A third should confirm that a glossary with unique terms yields the same guids as before.

@@ -1,9 +1,13 @@
 /*
  * Reads glossary terms and, for each row, emits an intermediate object plus an Owner reference to
  * the model root, all during ReadAllTableEntries. Nothing is cached, so the resolve step has no
- * work to do. Unlike the other readers, it does not derive from TableReaderBase and keeps the SQL
+ * work to do. Rows that repeat a term still get one distinct identity each; the first such row keeps
+ * the identity derived from the plain term. Unlike the other readers, it does not derive from
+ * TableReaderBase and keeps the SQL
  * factory in a settable property.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -37,13 +41,19 @@
             {
                 sqlSt = $"{sqlSt} {whereClause}";
             }
+            // Keys already handed to the GuidGenerator during this read, so that a term appearing
+            // in several rows cannot produce the same identity twice.
+            var usedIdentityKeys = new HashSet<string>(StringComparer.Ordinal);
             SqlFactory.ExecuteQueryReadingFunc(sqlSt, reader =>
                                                       {
                                                           var term  = reader["Term"].ToInvariantString();
                                                           // The identifier is generated from the table name
-                                                          // and the term text, so the term itself determines
-                                                          // the object's identity.
-                                                          var guid  = GuidGenerator.GetGuid("t_glossary", term);
+                                                          // and an identity key. The first row with a term
+                                                          // uses the term text itself, so existing identities
+                                                          // stay as they are; later rows with the same term
+                                                          // get a numbered key and thus a guid of their own.
+                                                          var identityKey = BuildIdentityKey(term, usedIdentityKeys);
+                                                          var guid  = GuidGenerator.GetGuid("t_glossary", identityKey);
                                                           var intermediateObject  = new IntermediateObjectBuilder(guid);
                                                           var metInfo = intermediateObject.MetaInfo;
                                                           {
@@ -69,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns the key from which the guid of a glossary row is generated. The first row with a
+        /// given term gets the term unchanged. A row repeating a term gets the term followed by "#"
+        /// and a running number starting at 2; numbers already taken by other keys are skipped.
+        /// </summary>
+        /// <param name="term">Term of the current row.</param>
+        /// <param name="usedKeys">Keys handed out so far during the current read.</param>
+        private static string BuildIdentityKey(string term, HashSet<string> usedKeys)
+        {
+            var key = term;
+            var occurrence = 1;
+            while (!usedKeys.Add(key))
+            {
+                occurrence++;
+                key = $"{term}#{occurrence}";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Empty: owner references were already added in ReadData, and nothing was cached to
         /// resolve.
         /// </summary>
